A subscription request should carry sensible defaults however it is constructed. Today the client application name is meant to fall back to the current process name, but creating a request without a name leaves it null. The expiration is also filled in only when no delivery is passed; a request built with a delivery has none, although that member is required and is read when the subscription is set up. Every constructor should supply both defaults where the caller gives no value, including the copy constructor when its source is null. Explicit names, real copies and received requests must keep their values.

The name default looks fine at the property and fails in the constructors. ClientAppName has an initializer that reads the name of the current process, so anyone reading the property expects an unnamed request to identify itself. But the initializer runs before the constructor body, and the body of the three-parameter constructor then assigns clientAppName without looking at it. When that argument is null, the good value is overwritten with null.

This is the normal path and no rare corner. The parameterless constructor passes a null string on, and the constructor with a delivery and an endTo passes null as the third argument. Both therefore end with a null name. The only constructor in which the initializer survives is the copy constructor, and only when its source is null, which is hardly the case the default was written for.

Expires has a related fault. The constructor that takes only a name sets it to the largest DateTime value in its own body, after the chained call. The constructors that accept a delivery never go through that body, so they leave it null. Whether a request has a lifetime thus depends on which constructor was picked, and nothing at the call site hints at that.

The null lifetime matters downstream. Subscription builds itself from a Subscribe and reads subscribe.Expires.Value, so a null there ends in a NullReferenceException unless something fills it in earlier. It also takes over ClientAppName as it stands, so a missing name ends up in the subscription as a missing name. The data member for Expires is marked as required as well, which fits badly with constructors that leave it empty.

Take new Subscribe() in a process called Recorder. Under the present lines the initializer stores "Recorder", the constructor body replaces it with null, and Expires then becomes DateTime.MaxValue. Under the new lines the null argument selects the process name, so ClientAppName is "Recorder", and Expires is still DateTime.MaxValue.

Take new Subscribe(delivery, null) in the same process, with the second argument typed as an EndpointAddress. Today the result has the given delivery, a null ClientAppName and a null Expires. Afterwards it has the same delivery, "Recorder" and DateTime.MaxValue. With an explicit third argument such as "LineMonitor" the name is "LineMonitor" both before and after; only the lifetime goes from null to the largest value.

The natural home for both defaults is the three-parameter constructor, because the other constructors, apart from the copying one, chain into it. There I can see whether a name was given, and the separate assignment in the name-only constructor becomes unnecessary. That constructor then has an empty body, and its result for an explicit name is what it is today.

I consider a getter that falls back to the process name whenever the stored value is null, and I reject it. This type is a data contract, and the receiving side reads the same property. A request that arrives without a name would then appear to come from the service's own process, which is worse than an honest null. The data contract serializer does not run constructors or initializers when it creates an object, so defaults placed in constructors stay with the side that builds the request.

For the same reason I only treat null as "not given". An empty string passed by a caller is a value the caller chose, and it passes through unchanged today. Turning it into the process name would be a second decision that nobody needs for this fault, so the null-coalescing operator is the right test and a check for empty text is not.

The copy constructor needs some care. Once the initializer is gone, a null source would lose the name it gets today, so that case has to set it explicitly. I give it the default lifetime too, so that no constructor is an exception; Delivery stays null there, as it does now. For a real source, Copy goes on deciding the values. I deliberately do not fill in defaults after it, because copying a received request with no name would otherwise stamp it with the name of the copying process.

Dropping the initializer has a small side benefit. At present the process is queried for every constructed request, even when the caller supplies a name or a copy follows at once. Reading it in a small helper limits the query to the cases that need it, and the helper can dispose the Process object, which the initializer never does. An exception from that query can still surface from a constructor, but now only where the name is wanted.

The lifetime also comes from a helper, which returns a new Expires on each call. A shared static instance would be shorter, but Expires is probably mutable, and then changing the lifetime of one request could alter others. The value itself remains DateTime.MaxValue, the one the name-only constructor already uses, so I introduce no new policy about how long a subscription should last.

One consequence deserves a plain statement. A caller who builds a request with a delivery and relies on Expires being null, hoping the service picks a lifetime, now asks for the largest one. The setter remains open, so null can still be assigned after construction, and I say so in the property remarks. Callers who assign their own Expires after construction see no difference, since their assignment comes last. Whether a service shortens the largest value is its own matter and still has to be checked there.

A test should pin each constructor. Without a name, every one of them yields the current process name; with a name, exactly that name; and all give DateTime.MaxValue as the expiration. Two requests should not share an Expires instance. Copying a source whose name and lifetime were set to null must leave both null, while a null source gives both defaults and a null Delivery. A last case should deserialize a message without a client name and expect null, since that is what keeps the service's own name out of foreign requests.

@@ -13,50 +13,75 @@
     ///     Contains the client's subscription request data.
     ///     Holds Cyretix.As.Oib.Eventing.Contracts.Data.SubscribeRequestType data.
     /// </summary>
+    /// <remarks>
+    ///     The constructors fill in what the caller leaves open: <see cref="ClientAppName" /> falls back to the name of the
+    ///     current process and <see cref="Expires" /> starts with the largest DateTime value.
+    ///     A copy takes both members from its source as they are, even when they are null there.
+    ///     These defaults belong to the side that creates the request. A request read from a message by the data contract
+    ///     serializer does not run through a constructor, so a member that is missing there stays null and never turns into
+    ///     a value of the receiving process.
+    /// </remarks>
     [DataContract(Namespace = "http://schemas.xmlsoap.org/ws/2004/08/eventing")]
     public class Subscribe
     {
         /// <summary>
         ///     Constructs an instance of <see cref="Subscribe" />
+        ///     that carries the name of the current process and the largest possible lifetime
         /// </summary>
         public Subscribe() : this((string)null) {}
 
         /// <summary>
-        ///     Constructs an instance of <see cref="Subscribe" />
-        /// </summary>
-        /// <param name="clientAppName">Value of <see cref="ClientAppName" /></param>
-        public Subscribe(string clientAppName) : this(new Delivery(), null, clientAppName)
-        {
-            // Defaults the requested lifetime to the largest DateTime value. Runs after the
-            // chained constructor, so it replaces the null it left.
-            Expires = new Expires(DateTime.MaxValue);
-        }
+        ///     Constructs an instance of <see cref="Subscribe" /> with a new <see cref="Delivery" /> and the largest
+        ///     possible lifetime
+        /// </summary>
+        /// <param name="clientAppName">
+        ///     Value of <see cref="ClientAppName" />; null selects the name of the current process
+        /// </param>
+        public Subscribe(string clientAppName) : this(new Delivery(), null, clientAppName) {}
 
         /// <summary>
         ///     Constructs an instance of <see cref="Subscribe" />
         /// </summary>
         /// <param name="delivery">instance to use for initialization</param>
         /// <param name="endTo">Value of <see cref="EndTo" /></param>
+        /// <remarks>
+        ///     The request carries the name of the current process and the largest possible lifetime, as with the
+        ///     parameterless constructor. Set <see cref="Expires" /> afterwards to ask for a shorter one.
+        /// </remarks>
         public Subscribe(Delivery delivery, EndpointAddress endTo) : this(delivery, endTo, null) {}
 
         /// <summary>
         ///     Gets/Sets the name of the client application in OIB
         /// </summary>
+        /// <remarks>
+        ///     The constructors set the name of the current process when the caller gives no name. The property itself does
+        ///     not replace null, so a received request without a name can be told from one that has a name.
+        /// </remarks>
         [DataMember(Name = "ClientAppName", IsRequired = false, Order = 1)]
-        public string ClientAppName { get; set; } = Process.GetCurrentProcess().ProcessName;
+        public string ClientAppName { get; set; }
 
         /// <summary>
         /// Constructs an instance of <see cref="Subscribe" />
         /// </summary>
         /// <param name="delivery">instance to use for initialization</param>
         /// <param name="endTo">Value of <see cref="EndTo" /></param>
-        /// <param name="clientAppName">Value of <see cref="ClientAppName" /></param>
+        /// <param name="clientAppName">
+        ///     Value of <see cref="ClientAppName" />; null selects the name of the current process
+        /// </param>
+        /// <remarks>
+        ///     <see cref="Expires" /> starts with the largest DateTime value and can be set to another one afterwards.
+        /// </remarks>
         public Subscribe(Delivery delivery,
                          EndpointAddress endTo,
                          string clientAppName)
         {
             Delivery = delivery;
-            ClientAppName = clientAppName;
+            // Only null means that no name was given. Any other text, even an empty one, is the
+            // caller's choice and is kept.
+            ClientAppName = clientAppName ?? GetCurrentProcessName();
+            // Set here and not in a chaining constructor, so that a request with a delivery of its
+            // own has a lifetime too.
+            Expires = CreateLargestExpires();
             // Stored through the obsolete property as its serializable form; null clears it.
             EndTo = endTo;
         }
@@ -64,11 +89,22 @@
         /// <summary>
         ///     Constructs an instalce of <see cref="Subscribe" /> as a copy of another instance
         /// </summary>
-        /// <param name="subscribe">Instance to copy</param>
+        /// <param name="subscribe">
+        ///     Instance to copy; null creates a request that has only the defaults and no <see cref="Delivery" />
+        /// </param>
         public Subscribe(Subscribe subscribe)
         {
-            // When subscribe is null the initializer-set ClientAppName is kept, and Delivery and
-            // Expires stay null.
+            if (subscribe == null)
+            {
+                // There is no source to take values from, so the defaults apply as in the other
+                // constructors. Delivery stays null.
+                ClientAppName = GetCurrentProcessName();
+                Expires = CreateLargestExpires();
+                return;
+            }
+
+            // A copy takes the values of its source as they are. A null name or lifetime is kept, so
+            // that copying a received request does not put the name of this process into it.
             Copy(subscribe);
         }
 
@@ -95,6 +131,10 @@
         ///     Optional UTC expiration time for the new subscription. If not specified, the service should use the instance
         ///     value found in the <see cref="Cyretix.As.Oib.WS.Eventing.Contracts.Data.Configuration" />.
         /// </summary>
+        /// <remarks>
+        ///     A request created through a constructor starts with the largest DateTime value, unless it is a copy of another
+        ///     request. Setting null after construction leaves the lifetime unspecified.
+        /// </remarks>
         [DataMember(Name = "Expires", IsRequired = true)]
         public Expires Expires { get; set; }
 
@@ -140,6 +180,31 @@
         }
 
         /// <summary>
+        ///     Reads the name that a request carries when the caller gives none.
+        /// </summary>
+        /// <returns>Name of the current process</returns>
+        private static string GetCurrentProcessName()
+        {
+            // The Process instance is needed for the name only, so it is released at once.
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.ProcessName;
+            }
+        }
+
+        /// <summary>
+        ///     Creates the lifetime that a request carries until the caller sets another one.
+        /// </summary>
+        /// <remarks>
+        ///     Each request gets an instance of its own, so that a change to one lifetime does not reach another request.
+        /// </remarks>
+        /// <returns>Expiration with the largest DateTime value</returns>
+        private static Expires CreateLargestExpires()
+        {
+            return new Expires(DateTime.MaxValue);
+        }
+
+        /// <summary>
         /// Reproduces the data in a string.
         /// </summary>
         /// <returns>Object converted to a string</returns>
